When the player presses Enter in the name field while their highscore entry is still being posted, the entry is sent again. If posting fails, the loading spinner stays on screen over the error, and the submit button no longer reacts to edits of the name. A retry after an error should behave like a first attempt, and one submission should send exactly one entry.

There are two ways to post a name. Pressing Enter in the field runs InputSubmit through the NGUI onSubmit delegate. Clicking the input button reaches InputSubmitClick directly. Only the Enter path sets _isSubmitting, and InputSubmit never checks that flag. Clicking the button disables its collider, so a second click cannot send again, but Enter still can. Each extra Enter calls InputSubmitClick again: it adds AddEntryComplete to addEntryCallback once more and sends a second AddHighscoreEntry. The player could end up with two entries in the list, and the completion handler probably runs more than once.

The error branch of AddEntryComplete shows the error label and re-enables the button collider. It resets nothing else. _isSubmitting stays true, so InputChange returns early from then on, and clearing or retyping the name no longer shows or hides the button. The preloader was set to scale one in InputSubmitClick and is only hidden in ShowHighscoreElements, which the error path never reaches. The spinner therefore stays visible until a later attempt succeeds and ShowHighscoreElements scales it down.

Example: the player types "Ann" and presses Enter twice before the reply arrives. Today that sends two AddHighscoreEntry requests and subscribes AddEntryComplete twice. After the fix, the second Enter finds _isSubmitting already true and returns, so one request goes out. Second example: the server replies with an error. Today the preloader stays at scale one and _isSubmitting stays true. After the fix, the flag is false, the preloader is back at scale zero and inactive, as Start leaves it, and the button collider is enabled for a retry.

I move the flag into InputSubmitClick so that both the Enter path and the button path mark the request as outstanding. InputSubmit then returns early while the flag is set. I put that guard in InputSubmit, not only in InputSubmitClick, because an Enter with an emptied label during a request would otherwise still hide the input button. That is exactly the mid-request change InputChange already refuses to make. The error branch clears the flag and hides the preloader with the same two assignments Start uses. I hide it instantly instead of tweening it down, because the error label should not share the screen with a shrinking spinner.

On success the flag deliberately stays true. The input is about to be tweened away, and no further submit should be possible. The comment about the error and success replies is updated so it mentions the reset. A test should cover three cases: a double Enter during a pending request produces a single AddHighscoreEntry call; after an error reply the preloader is inactive and typing toggles the button again; and a retry after an error sends exactly one more request.

@@ -235,11 +235,14 @@
 	/// </summary>
 	private void InputSubmit()
 	{
+		// Pressing enter again while an entry is being posted must not send it a second time.
+		if(_isSubmitting)
+			return;
+
 		string inputValue = _input.label;
 
 		if(inputValue.Length > 0)
 		{
-			_isSubmitting = true;
 			InputSubmitClick();
 		}
 		else
@@ -476,6 +479,8 @@
 
 	private void InputSubmitClick()
 	{
+		// Set here so both the enter key and the input button mark the request as outstanding.
+		_isSubmitting = true;
 		_btnInput.GetComponent<Collider>().enabled = false;
 		ScriptManager.instance.addEntryCallback += AddEntryComplete;
 		ScriptManager.instance.AddHighscoreEntry(_input.label, _score);
@@ -488,12 +493,17 @@
 	{
 		ScriptManager.instance.addEntryCallback -= AddEntryComplete;
 
-		// On an error reply, the message is shown and the button re-enabled so the player can
-		// retry. On success, the returned id is kept to fetch the player's list positions.
+		// On an error reply, the message is shown, the preloader hidden and the submitting state
+		// cleared so the player can retry. On success, the returned id is kept to fetch the
+		// player's list positions.
 		if(text.Contains("<error>"))
 		{
+			_isSubmitting = false;
 			_input.SetErrorLabel(GuiTextManager.instance.GetGameCompleteError());
 			_btnInput.GetComponent<Collider>().enabled = true;
+
+			_preloader.transform.localScale = Vector3.zero;
+			_preloader.gameObject.SetActive(false);
 		}
 		else
 		{
